When a call to the connector cannot be matched to a job, the error often gives the wrong cause. A PDMP function that exists but takes the other kind of input, a document instead of a parameter list or the reverse, is reported as unknown. A function name made only of blanks is also reported as unknown, although no name was given.

Please make the error say which kind of input the function takes, still as a MissingMethodException. Treat a blank name like a missing one, with the same ArgumentException. Truly unknown names keep their present message, and valid calls behave as before.

The lookup in invoke asks three things in a single predicate: whether the method name starts with PDMP_, whether it equals the requested name with case ignored, and whether the method has exactly one parameter of type argType. If any of these fails, FirstOrDefault returns null and the code throws one MissingMethodException that says "unknown PDMP function". By then nobody can tell whether the name was wrong or only the input was. The text does end in "for a" plus the type name, but it still calls a function unknown that may well exist, and that sends the script author looking for a typo.

The guard in front of the lookup has a related gap. It uses string.IsNullOrEmpty, so a field holding three spaces counts as a name. The lookup then fails, because no method is called that, and the caller reads that the function '   ' is unknown. The accurate statement is the one the guard already makes: the field with the name of the PDMP function is missing. Switching to IsNullOrWhiteSpace is enough. The exception type for blank names moves from MissingMethodException to ArgumentException, which is the one change of type a caller can notice. A missing or empty name gets the same ArgumentException as today, and the existing tests rely on that for a document without a function name.

For the lookup, I separate the question of the name from the question of the input. One helper collects every job with the requested name, whatever it takes. A second decides whether a job takes exactly one argument of a given type. The method to call is then the first collected job that takes argType, which is the same set of conditions as before, applied to the same methods in the same order. Any call that resolves today therefore resolves to the same method. When nothing fits, the collected jobs are still at hand to explain why.

Take a job PDMP_X, an invented name, whose only form takes an IXPlmDocument, and call it with an IParameterList. At present the message is "unknown PDMP function 'PDMP_X' for a IParameterList". With the new lines it is "the PDMP function 'PDMP_X' takes a IXPlmDocument, not a IParameterList", so the author knows to pass a document. If the name is misspelled as PDMP_Y and no such job exists, the collection is empty and the old text comes out word for word, with PDMP_Y in it.

I considered bridging the mismatch instead, for example by handing a document's parameter list to a job that wants one. That would run a job the caller has not properly addressed, against a vault, and the result would be of the wrong kind for the interface method that was called. A clear refusal is safer. I also leave padded names alone: a name with a trailing space still fails as unknown, and the quotes in the message make the space visible. Accepting it would widen what counts as a valid name, which is a different decision.

One case needs care. A PDMP_ method could carry the requested name yet have two parameters, or one of some third type. Neither InvokeMethod overload can reach it, so telling the caller to switch the kind of input would be false. The explanation therefore checks specifically for a job that takes the other of the two supported types, and falls back to the unknown text otherwise. If a name has forms for both kinds, the matching one is found first and no explanation is needed.

Tests should pin down a job called with the wrong kind in each direction, checking for MissingMethodException and both type names in the message. They should also cover an invented name with its unchanged text and a name of only spaces giving ArgumentException. A lower-case name that still finds its job is worth a case too, since the name comparison moves. Which jobs exist for only one kind has to be checked in CFunctionModule before choosing the names. The class comment should state the rule about the input kind as well, because it now has its own error.

@@ -18,6 +18,8 @@
     /// Entry of the PDM function module. The field "Function" of the input's parameter list names the
     /// PDMP_* job of <see cref="CFunctionModule"/> (case ignored), which gets the input and gives the result.
     /// The jobs run against the vault that the job PDMP_CONNECT logged into.
+    /// A job is only called with the kind of input it takes, a document or a parameter list; a call with the
+    /// other kind fails and names the kind that is wanted.
     /// </summary>
     [ComVisible(true)]
     [ProgId("PDMPConnector.CPDMPConnector")]
@@ -39,16 +41,15 @@
         private object invoke(IParameterList pHead, Type argType, object pInput)
         {
             string functionName = pHead?.FieldCollection?.getItemByName2(CGlobals.XPlmFunctionName);
-            if (string.IsNullOrEmpty(functionName))
+            if (string.IsNullOrWhiteSpace(functionName))
             {
                 throw new ArgumentException(string.Format("the field '{0}' with the name of the PDMP function is missing", CGlobals.XPlmFunctionName));
             }
-            MethodInfo method = typeof(CFunctionModule).GetMethods().FirstOrDefault(m =>
-                m.Name.StartsWith("PDMP_") && string.Equals(m.Name, functionName, StringComparison.OrdinalIgnoreCase) &&
-                m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == argType);
+            MethodInfo[] jobs = findJobs(functionName);
+            MethodInfo method = jobs.FirstOrDefault(m => takesOnly(m, argType));
             if (method == null)
             {
-                throw new MissingMethodException(string.Format("unknown PDMP function '{0}' for a {1}", functionName, argType.Name));
+                throw new MissingMethodException(explainNoMatch(functionName, argType, jobs));
             }
             try
             {
@@ -60,5 +61,29 @@
                 throw;
             }
         }
+
+        /// <summary>All PDMP_* jobs of that name (case ignored), whatever input they take.</summary>
+        private static MethodInfo[] findJobs(string functionName)
+        {
+            return typeof(CFunctionModule).GetMethods().Where(m =>
+                m.Name.StartsWith("PDMP_") && string.Equals(m.Name, functionName, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private static bool takesOnly(MethodInfo job, Type argType)
+        {
+            ParameterInfo[] parameters = job.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == argType;
+        }
+
+        /// <summary>The error text when none of the jobs of that name takes an argType.</summary>
+        private static string explainNoMatch(string functionName, Type argType, MethodInfo[] jobs)
+        {
+            Type otherType = argType == typeof(IXPlmDocument) ? typeof(IParameterList) : typeof(IXPlmDocument);
+            if (jobs.Any(m => takesOnly(m, otherType)))
+            {
+                return string.Format("the PDMP function '{0}' takes a {1}, not a {2}", functionName, otherType.Name, argType.Name);
+            }
+            return string.Format("unknown PDMP function '{0}' for a {1}", functionName, argType.Name);
+        }
     }
 }
